The preparation and war-start prompts on the war information screen can mislead players or get lost. The minutes shown are wrong when the gap exceeds an hour or the player arrives late. A preparation prompt left open holds back the war-start one, and it still appears when the war has already begun. If synchronisation fails after accepting the war-start prompt, that prompt never returns.

Prompts should show the minutes actually left, give way to the war-start prompt once the war begins, and offer entry again shortly after a failed attempt. None should appear after the war finishes or the player leaves.

The present watch is a coroutine that looks at the war state once a second and ends as soon as it has shown a dialog. That makes each dialog a one-shot event. Whatever happens after the dialog opens, whether time passing, a failed request or the war ending, is no longer seen by the watch, except that closing the preparation dialog starts the coroutine again.

The minutes are the plainest fault. OpenWarPreparationEndDialog subtracts the preparation end from the start time and passes span.Minutes to the text. Minutes is only the minutes component of a TimeSpan, so whole hours vanish. With preparation ending at 20:00 and the war starting at 21:30, the dialog receives 30, although the gap is 90 minutes.

The same number is also fixed to the schedule rather than to the moment the player reads it. If the player opens the screen at 21:10:20 on that schedule, the dialog still receives 30, while 19 minutes and 40 seconds remain. The text itself lives in TermDefinition; it is probably phrased as the time until the war starts, and that wording should be checked. I will compute the value from GameModel.Current.Now, use TotalMinutes and round up. Opening at 20:00 exactly then gives 90, and opening at 21:10:20 gives 20.

Rounding up matters because the watch ticks once a second and will usually notice the end of preparation a moment late. Truncation would turn a nominal half hour into 29 almost every time. I also clamp at zero, since OpenWarPreparationEndDialog is public and could be called after the start time has passed. The number is taken when the dialog opens and does not count down while it is displayed; I accept that, because the dialog will no longer outlive the start of the war.

The next fault is the dependency on the close button. The state moves to WarBeforeTheStart only inside the preparation dialog's handler, and the coroutine has stopped by then. A player who leaves that dialog open past 21:30 gets no start prompt until they close it. A player who arrives at 21:40 with the state still at WarPreparation is first told that preparation has ended and only then that the war has begun.

I will therefore keep the loop running behind the preparation dialog and check, before each switch, whether both times have passed while the state is still WarPreparation. If so, the state moves on at once and the same pass opens the start prompt. I keep the order of the checks: the start time is parsed only after the preparation end has passed, as today, so a start time that is not yet readable during preparation causes no new exception.

A loop that keeps running needs to know whether its own dialog is already open, or it would show the preparation dialog every second. A plain boolean would cover that, but I prefer a small enum that says which announcement is open. The button handlers can then tell whether they still belong to the current dialog. If the start prompt has just replaced the preparation dialog, a late tap on the old button must not close the new prompt, and comparing the open announcement settles it.

Replacing a dialog means calling CloseDialog and then ShowDialog in the same pass. The present code can already do this: the preparation handler calls CloseDialog and then starts the coroutine, which runs straight to its first yield and may open the start dialog. So I am relying on a sequence the screen already uses. What still has to be checked is whether some other view can have its own dialog on top at that moment, because CloseDialog does not say which one it closes.

The lost start prompt comes from the button handler. It calls GetWarInfo and ChangeSceneToWarMap, then closes the dialog. When the synchronisation returns an error, the scene does not change, the dialog is gone and the coroutine ended when the dialog was shown. I want the prompt to come back, but not instantly: it has a single button, so an immediate return would trap a player with a bad connection. Ten seconds leaves room to use the exit button instead.

The retry should not go through the state switch. The handler has just asked for fresh war info, and that reply probably changes WarState, so waiting for WarBeforeTheStart could mean waiting forever. Showing the start dialog directly after the delay avoids that, and it also avoids parsing a start time the reply may have replaced. The player has already been told the war has begun, so there is nothing left to compare with the clock.

The footer view calls ChangeSceneToWarMap on this controller, so that method stays public, without arguments, and behaves as before on failure: the indicator ends and nothing else happens. I move its body into a private method that takes a failure callback, and only the start prompt supplies one. Restarting from every failure would be simpler, but it would raise a war-start prompt for a tap that never came from one.

Because prompts can now arrive later than before, I also need a clear end to the watch. When the war finishes, a pending retry would otherwise cover the finish dialog, whose button reloads the scene. When the player goes to the city, the strife screen or the war map, a prompt could open during the transition. Each of these points will stop the coroutines and close any announcement still open. A synchronisation failure may also arrive after the finish event, so the retry checks a flag that says the watch has been closed.

I keep StopAllCoroutines as the way of stopping, since Initialize already relies on it before starting the watch. One limit is worth checking: if the scene changer ever refused a change, the watch would stay stopped on this screen. Changes requested from these buttons presumably go through, and a prompt opening over another scene with a handler bound to this controller seems the worse outcome.

Tests should drive a controllable Now. For the schedule of 20:00 and 21:30 they should pin 90 minutes at 20:00, 20 minutes at 21:10:20, and only the start prompt at 21:30. They should also cover a preparation dialog left open across the start, a stale tap on its button, a failed synchronisation that brings the prompt back after the delay, a failed call from the footer that does not, and a war finishing during the delay with no further prompt.

@@ -2,9 +2,11 @@
  * Runs the war information scene. On Start it wires the strife, exit and help buttons, subscribes
  * to the war model's finish event, then requests war info. Only if that request succeeds does it
  * build the views, fade in and possibly show the result panel and the play guide. A one-second
- * coroutine then watches the war state against the clock. Once preparation ends or the war starts,
- * it shows a dialog and stops; the preparation dialog's close handler advances the state and
- * restarts it. The footer view calls back into ChangeSceneToWarMap and OpenWarResultPanel.
+ * coroutine then watches the war state against the clock. It announces the end of preparation and
+ * keeps watching behind that dialog, so the war start prompt can replace it on time. The watch ends
+ * with the start prompt, which comes back after a delay if entering the war map fails. Leaving the
+ * scene or the end of the war closes the watch. The footer view calls back into ChangeSceneToWarMap
+ * and OpenWarResultPanel.
  */
 using System;
 using System.Collections;
@@ -39,6 +41,29 @@
     private const string IsFirstWarPlayGuideKey = "IsFirstWarPlayGuide";
 
     /// <summary>
+    /// Seconds before the war start prompt returns after a failed synchronization. The prompt has
+    /// only one button, so the pause leaves the player time to use the exit button instead.
+    /// </summary>
+    private const float WarStartRetryDelay = 10f;
+
+    private enum WarAnnouncement
+    {
+        None,
+        PreparationEnd,
+        WarStart
+    }
+
+    /// <summary>
+    /// The announcement dialog this controller has open at the moment.
+    /// </summary>
+    private WarAnnouncement openAnnouncement = WarAnnouncement.None;
+
+    /// <summary>
+    /// True once the war has finished or the scene is being left. No announcement may follow.
+    /// </summary>
+    private bool isWarWatchClosed;
+
+    /// <summary>
     /// Stored in PlayerPrefs as 1 or 0 and saved on every write, so the first-time flag persists
     /// across sessions.
     /// </summary>
@@ -92,10 +117,7 @@
             {
                 if (task.Error == null)
                 {
-                    // Stopping first keeps a single poller if Initialize runs again while an
-                    // earlier CheckWarInfo is still looping.
-                    StopAllCoroutines();
-                    StartCoroutine(CheckWarInfo());
+                    StartWarWatch();
                     
                     var result = GameModel.Current.War.WarResult;
                     // The result panel opens by itself only when a result exists and its
@@ -118,23 +140,54 @@
     }
 
     /// <summary>
-    /// Polls once a second. BeforeMatch and any state not listed just wait. WarPreparation and
-    /// WarBeforeTheStart check the clock and end the loop once their dialog is shown, so each
-    /// dialog appears once per running poller. Only the preparation dialog's close handler restarts
-    /// polling.
+    /// Stopping first keeps a single poller if Initialize runs again while an earlier CheckWarInfo
+    /// is still looping.
+    /// </summary>
+    private void StartWarWatch()
+    {
+        StopAllCoroutines();
+        isWarWatchClosed = false;
+        StartCoroutine(CheckWarInfo());
+    }
+
+    /// <summary>
+    /// Ends polling and any pending retry, and takes down an announcement that is still open.
+    /// </summary>
+    private void StopWarWatch()
+    {
+        StopAllCoroutines();
+        isWarWatchClosed = true;
+        CloseOpenAnnouncement();
+    }
+
+    private void CloseOpenAnnouncement()
+    {
+        if (openAnnouncement != WarAnnouncement.None)
+        {
+            openAnnouncement = WarAnnouncement.None;
+            GameModel.Current.CloseDialog();
+        }
+    }
+
+    /// <summary>
+    /// Polls once a second. BeforeMatch and any state not listed just wait. WarPreparation opens its
+    /// dialog once and keeps polling behind it. WarBeforeTheStart ends the loop once its dialog is
+    /// shown.
     /// </summary>
     private IEnumerator CheckWarInfo()
     {
         while(true)
         {
+            SkipFinishedPreparation();
+
             switch (GameModel.Current.War.WarState)
             {
                 case (WarModel.WarStates.BeforeMatch):
                     break;
                 case (WarModel.WarStates.WarPreparation):
-                    if(OpenWarPreparationEndDialog())
+                    if(openAnnouncement == WarAnnouncement.None)
                     {
-                        yield break;
+                        OpenWarPreparationEndDialog();
                     }
                     break;
                 case (WarModel.WarStates.WarBeforeTheStart):
@@ -149,6 +202,39 @@
         }
     }
 
+    /// <summary>
+    /// Once the war has started, the end of preparation is old news. The state moves on without
+    /// waiting for the player to close the preparation dialog.
+    /// </summary>
+    private void SkipFinishedPreparation()
+    {
+        if (GameModel.Current.War.WarState == WarModel.WarStates.WarPreparation
+            && IsPreparationOver()
+            && IsWarStartReached())
+        {
+            GameModel.Current.War.WarState = WarModel.WarStates.WarBeforeTheStart;
+        }
+    }
+
+    private void RetryWarStartDialog()
+    {
+        // The failure can arrive after the war has finished.
+        if (!isWarWatchClosed)
+        {
+            StartCoroutine(ReopenWarStartDialog());
+        }
+    }
+
+    /// <summary>
+    /// Shows the prompt without looking at the war state, which the start button's own GetWarInfo
+    /// request may have changed in the meantime.
+    /// </summary>
+    private IEnumerator ReopenWarStartDialog()
+    {
+        yield return new WaitForSeconds(WarStartRetryDelay);
+        ShowWarStartDialog();
+    }
+
     public void OpenWarResultPanel()
     {
         if (warResultPanel == null)
@@ -163,25 +249,55 @@
         warResultPanel.Show();
     }
     
+    // DateTime.Parse throws on a null or unparseable string, so the times read below must be set
+    // and readable in the states that check them. They are compared with GameModel.Current.Now, not
+    // the device clock, and a time equal to Now already counts as reached.
+    private bool IsPreparationOver()
+    {
+        return System.DateTime.Parse(GameModel.Current.War.WarPreparationEndTime) <= GameModel.Current.Now;
+    }
+
+    private bool IsWarStartReached()
+    {
+        return System.DateTime.Parse(GameModel.Current.War.WarStartTime) <= GameModel.Current.Now;
+    }
+
+    /// <summary>
+    /// Minutes left until the war starts, hours included. Rounded up, so noticing the end of
+    /// preparation a moment late does not cost a minute.
+    /// </summary>
+    private int GetMinutesUntilWarStart()
+    {
+        System.TimeSpan remaining = System.DateTime.Parse(GameModel.Current.War.WarStartTime) - GameModel.Current.Now;
+        return System.Math.Max(0, (int)System.Math.Ceiling(remaining.TotalMinutes));
+    }
+
+    private void ShowWarStartDialog()
+    {
+        // Replaces a preparation dialog the player has left open.
+        CloseOpenAnnouncement();
+        openAnnouncement = WarAnnouncement.WarStart;
+        GameModel.Current.ShowDialog(TermDefinition.Instance.WarStart,
+                                    new CommonDialogWindow.ButtonStruct(string.Format(TermDefinition.Instance.GoTo,
+                                                                                      TermDefinition.Instance.WarMap),
+                                                                        t =>
+                                                                        {
+                                                                            if (openAnnouncement != WarAnnouncement.WarStart)
+                                                                            {
+                                                                                return;
+                                                                            }
+
+                                                                            GameModel.Current.War.GetWarInfo();
+                                                                            SynchronizeAndChangeToWarMap(RetryWarStartDialog);
+                                                                            CloseOpenAnnouncement();
+                                                                        }));
+    }
+
     public bool OpenWarStartDialog()
     {
-        // DateTime.Parse throws on a null or unparseable string, so WarStartTime must be set and
-        // readable whenever the state is WarBeforeTheStart.
-        System.DateTime startTime = System.DateTime.Parse(GameModel.Current.War.WarStartTime);
-        
-        // Compared with GameModel.Current.Now, not the device clock. A start time equal to Now
-        // already counts as started.
-        if (startTime <= GameModel.Current.Now)
-        {
-            GameModel.Current.ShowDialog(TermDefinition.Instance.WarStart
-                                        ,new CommonDialogWindow.ButtonStruct(string.Format(TermDefinition.Instance.GoTo, 
-                                                                             TermDefinition.Instance.WarMap),
-                                                                             t =>
-                                                                             {
-                                                                                 GameModel.Current.War.GetWarInfo(); 
-                                                                                 ChangeSceneToWarMap();
-                                                                                 GameModel.Current.CloseDialog();
-                                                                             }));
+        if (IsWarStartReached())
+        {
+            ShowWarStartDialog();
 
             return true;
         }
@@ -191,28 +307,28 @@
     
     public bool OpenWarPreparationEndDialog()
     {
-        // Same parsing rule as the start dialog, but here both the preparation end and the start
-        // time must parse.
-        System.DateTime preparationEndTime = System.DateTime.Parse(GameModel.Current.War.WarPreparationEndTime);
-
-        if (preparationEndTime <= GameModel.Current.Now) {
-            System.DateTime startTime = System.DateTime.Parse(GameModel.Current.War.WarStartTime);
-
-            // The dialog shows the Minutes component of the gap between preparation end and start.
-            // For example, an end at 20:00 and a start at 20:30 give 30.
-            System.TimeSpan span = startTime - preparationEndTime;
-            GameModel.Current.ShowDialog(string.Format(TermDefinition.Instance.WarPreparationEnd, span.Minutes),
+        if (IsPreparationOver())
+        {
+            // Counted from now, not from the preparation end. For example, a start at 21:30 gives
+            // 90 at 20:00 and 20 at 21:10.
+            int minutes = GetMinutesUntilWarStart();
+            openAnnouncement = WarAnnouncement.PreparationEnd;
+            GameModel.Current.ShowDialog(string.Format(TermDefinition.Instance.WarPreparationEnd, minutes),
                                         new CommonDialogWindow.ButtonStruct(TermDefinition.Instance.Close,
                                                                             t =>
                                                                             {
-                                                                                GameModel.Current.CloseDialog();
+                                                                                // A late tap must not close the start prompt
+                                                                                // that has replaced this dialog.
+                                                                                if (openAnnouncement != WarAnnouncement.PreparationEnd)
+                                                                                {
+                                                                                    return;
+                                                                                }
+
+                                                                                CloseOpenAnnouncement();
                                                 
-                                                                                // The state moves to WarBeforeTheStart only when the
-                                                                                // player closes the dialog. Until then the poller
-                                                                                // stays stopped; it restarts here so the start
-                                                                                // dialog can appear.
+                                                                                // The poller is still running and opens the
+                                                                                // start prompt when the time comes.
                                                                                 GameModel.Current.War.WarState = WarModel.WarStates.WarBeforeTheStart;
-                                                                                StartCoroutine(CheckWarInfo());
                                                                             }));
 
             return true;
@@ -233,6 +349,14 @@
     }
     
     public void ChangeSceneToWarMap()
+    {
+        SynchronizeAndChangeToWarMap(null);
+    }
+
+    /// <summary>
+    /// onFailed may be null. It runs after the indicator has ended, when the sync call failed.
+    /// </summary>
+    private void SynchronizeAndChangeToWarMap(System.Action onFailed)
     {
         GameModel.Current.IndicatorController.BeginIndicator();
         // The busy indicator covers the sync call and is ended whether or not the call failed. On
@@ -249,8 +373,13 @@
                     // The player's own village coordinates are stored as the current tile before
                     // the WarMap scene loads.
                     warMapModel.CurrentTilePoint = new Point(ownVillgae.VillageX, ownVillgae.VillageY);
+                    StopWarWatch();
                     GameModel.Current.SceneChanger.Change("WarMap");
                 }
+                else if (onFailed != null)
+                {
+                    onFailed();
+                }
             });
     }
     
@@ -258,6 +387,7 @@
     {
         if(ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
         {
+            StopWarWatch();
             GameModel.Current.SceneChanger.ChangeSceneAfterPop("StrifeInformation");
         }
     }
@@ -266,6 +396,7 @@
     {        
         if(ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
         {
+            StopWarWatch();
             GameModel.Current.SceneChanger.Change("City");
         }
     }
@@ -280,6 +411,9 @@
 
     private void OnWarFinish()
     {        
+        // No start prompt or retry may cover the finish dialog.
+        StopWarWatch();
+
         // Its only button reloads the current scene through the scene changer instead of just
         // closing the dialog.
         GameModel.Current.ShowDialog(TermDefinition.Instance.WarFinish,
